Resource schedule results and their names live in two separate lists that callers must fill in step, and nothing helps fetch a result by name afterwards, for example after reading a saved IRFile back. Keeping the lists aligned and looking a result up by name should be direct and safe.

IRFile keeps ResourceScheduleResultsList and ResourceScheduleResultNameList as two independent lists, each with a setter that replaces the whole list. The analysis code adds a result to the first list and then its Name to the second, so the two stay parallel only because every caller repeats that pair of calls. To find a result by name, a caller has to search the name list and then index into the other list by hand, trusting that both still have the same length.

I want IRFile itself to offer both halves of that job: one call that appends a result and its name together, and one that returns the result stored under a given name, or null when there is none. I keep the existing lists and properties exactly as they are, because XmlSerializer writes them to the saved file and the analysis code fills them directly. Turning the name list into a computed property would change that stored format. Plain methods are ignored by XmlSerializer, so the serialized output does not change. The header comment calls these plain data holders, so I extend it to mention the two helpers.

The lookup works on the name list, so it also works on a deserialized IRFile. If someone replaced one list through its setter and the lists no longer match, an index found in the name list could point past the end of the result list. The lookup checks for that and returns null. List.IndexOf accepts null, so a null name finds a result whose recorded name was null. Duplicate names resolve to the first match. The add helper records Name at the moment of the call, just as the existing caller does. ResourceScheduleResults is probably a reference type, which makes null a sensible "not found" result. That still has to be checked.

Example: after adding results named "A" and "B", looking up "B" returns the second entry and "C" returns null. Today the only route is indexing by hand. A test should check the alignment after several adds, the lookup of a missing name, and the mismatched-length case.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for results grouped into one IRFile; each list starts empty, and each setter
- * replaces the whole list. ButtonModifiedCDFG carries a name and a TypeNameTable, and its two
+ * replaces the whole list. IRFile can also add a schedule result together with its name and find
+ * one by name. ButtonModifiedCDFG carries a name and a TypeNameTable, and its two
  * subclasses add either a RefList or a list of SingleExpression.
  */
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
 				get { return _ResourceScheduleResultNameList; }
 				set { _ResourceScheduleResultNameList = value; }
 		  }
+
+		  /// <summary>
+		  /// Appends a schedule result and its name together, keeping ResourceScheduleResultNameList
+		  /// aligned with ResourceScheduleResultsList index for index.
+		  /// </summary>
+		  public void AddResourceScheduleResults(ResourceScheduleResults results)
+		  {
+				_ResourceScheduleResultsList.Add(results);
+				_ResourceScheduleResultNameList.Add(results.Name);
+		  }
+
+		  /// <summary>
+		  /// Returns the first schedule result recorded under the given name, or null if there is none.
+		  /// </summary>
+		  public ResourceScheduleResults FindResourceScheduleResults(string name)
+		  {
+				int index = _ResourceScheduleResultNameList.IndexOf(name);
+				if (index < 0 || index >= _ResourceScheduleResultsList.Count)
+				{
+					 return null;
+				}
+				return _ResourceScheduleResultsList[index];
+		  }
 	 }
 
     /// <summary>
